An interleaved RTSP packet with a length of zero is a complete packet, but when its header is the last thing in the received bytes, the reader still asks for more data. The empty packet is then held back until something else arrives. It should be reported as complete as soon as its header has been read, with empty data. Packets that carry data must read as they do today.

The binary reader in Parse collects the header one byte at a time. On the byte that finishes the length field, it marks the header complete and moves on with continue. The payload buffer is only created on a later pass through the loop, in the block that runs once headerComplete is set. That pass needs another received byte to exist. For a packet with data this is natural, since at least one more byte is due. For a packet whose length is zero nothing more is due, yet the reader can only conclude it if some unrelated byte happens to follow.

Take the four bytes 0x24, 0x01, 0x00, 0x00 with offset 0 and length 4. Today the last byte completes the header, the loop runs out of input, and the caller gets MoreDataRequired, while data still holds whatever it held before, which is null on a fresh object. With the change the same input gives Success, offset moves to 4 and Data is an empty array. If the next packet sits directly behind the header, the present code already finishes the empty one, so the outcome depends purely on where the receive boundary falls. The client does test for an interleaved Length of 0, so empty packets are something the program expects to meet.

I want to settle this where the length becomes known. At that point I can allocate the buffer for every packet, and if the length is zero, step past the last header byte, set Success and leave the loop. The increment matters: breaking out skips the loop's own i++, and without it the final length byte would be left unconsumed and would probably be taken for the start of the next packet. An alternative is a check after the loop for a finished header with nothing outstanding, but that splits the decision from the place that knows the length and still needs the buffer created separately.

Allocating at the end of the header makes the allocation in the payload block redundant. Worse, leaving it there would create the array twice whenever bytesRead is 4, so it goes, and its comment with it. For 0x24, 0x00, 0x00, 0x02, 0xAA, 0xBB the result is the same two data bytes as before. One small side effect is that between calls, after a header with a nonzero length, Data already refers to the new zero-filled array rather than the earlier value. Callers should only read it after Success, so I accept that, and the returns text should say when an empty packet counts as complete.

Tests should pin the header-only empty packet, including the consumed offset and a non-null Data. They should also cover the same packet with its last length byte arriving in a separate call, an empty packet followed directly by another packet, and a nonempty packet split right after its header, which must still ask for more data and then fill correctly.

@@ -75,7 +75,10 @@
     /// <param name="array">Received bytes</param>
     /// <param name="offset">Start position; advanced by the bytes consumed</param>
     /// <param name="length">End position in the array</param>
-    /// <returns>Success when the packet is complete, MoreDataRequired or Error otherwise</returns>
+    /// <returns>
+    /// Success when the packet is complete, which for a packet without data is right after its
+    /// header; MoreDataRequired or Error otherwise
+    /// </returns>
     public ReadResult Parse(byte[] array, ref int offset, int length)
     {
         int startOffset = offset;
@@ -123,6 +126,22 @@
                     this.length |= array[i];
                     bytesRead++;
                     headerComplete = true;
+
+                    // The length is known now, so the buffer is allocated here, once per packet.
+                    // Later passes and later calls keep filling the same array.
+                    data = new byte[this.length];
+
+                    if (this.length == 0)
+                    {
+                        // No data follows, so the packet ends with its header. Waiting for another
+                        // byte would hold it back until the next packet arrives.
+                        // The break skips the loop increment, so the last header byte is counted
+                        // as consumed here.
+                        i++;
+                        res = ReadResult.Success;
+                        break;
+                    }
+
                     continue;
                 }
                 else
@@ -134,11 +153,6 @@
 
             if (headerComplete)
             {
-                // The buffer is allocated only on the first data pass, when exactly the 4 header
-                // bytes have been read. Later calls keep filling the same array.
-                if (bytesRead == 4)
-                    data = new byte[this.length];
-
                 int howmuch = 0;
                 int dataStart = bytesRead - 4;
                 // When fewer bytes are available than remain in the packet, all of them are copied
